The selection dialog can only show entries that are always available. When an option makes no sense at the moment, for example a camera choice on a device without a usable camera, the caller has to drop it from the list or accept that tapping it does something wrong. Either way users are confused about where the option went or why it failed. Entries should be able to be marked as unavailable when they are built. Such entries stay visible, look dimmed, cannot be tapped and keep the dialog open. Entries built the way they are today must behave exactly as before.

Today the adapter treats every entry the same way. `GetView` sets the text and the left icon, and `ListClicked` runs the entry's `Callback` whenever it is not null. The only way to switch an entry off is a null callback. That still leaves the row looking tappable. A tap on it closes the dialog and does nothing, which is worse than showing the option as unavailable. `Item` carries only `Text`, `Icon` and `Callback`, so no state exists that the adapter could render.

Android's adapter model already knows about this case. `BaseAdapter` has `AreAllItemsEnabled` and `IsEnabled(position)`, and the list view inside an `AlertDialog` asks them before it delivers a click. A row reported as disabled is not selectable, gets no pressed highlight, and does not dismiss the dialog. So I want the adapter to answer those two questions from the items instead of a new click filter of my own. Filtering only in `ListClicked` would still let the dialog close on a dead row and still show the pressed state, and that is the awkwardness I am trying to remove.

The state itself belongs on `Item`, as a public `Enabled` field next to the existing public fields, in the same style. The three-argument constructor has to keep working: the camera and gallery dialogs in the registration and user form screens build their items with it. So it chains to a new four-argument constructor that passes `true`. Existing callers therefore get exactly what they get now. Anyone who wants an unavailable entry passes `false` as the fourth argument.

`AreAllItemsEnabled` walks the current list and returns false as soon as it meets a disabled entry. `IsEnabled` returns `items [position].Enabled`. Both read `items` at call time, so they follow `SetItems`. That method already calls `NotifyDataSetChanged`, so after a swap the list asks again and sees the new states. Nothing extra is needed there.

Rendering is where recycling matters. `GetView` reuses `convertView` when Android supplies one, so a row that last showed a disabled entry can come back for an enabled one. The enabled state and the icon dimming therefore have to be set on every call, never only when the entry is disabled. I set `tv.Enabled` from the item. The built-in `SelectDialogItem` text view probably uses a colour state list, so that alone greys the text. Compound drawables ignore the view's enabled state, so I dim the left icon separately through its alpha: 97, about 38% of full opacity, for disabled entries and 255 for enabled ones. I keep both values as named constants beside the fields rather than bare numbers in `GetView`.

The icon needs care. Drawables loaded from resources share constant state, so changing the alpha of `Android.Resource.Drawable.IcMenuCamera` in place could dim the same icon elsewhere in the app. I call `Mutate()` on the drawable before setting its alpha. `Mutate` returns the same object, now with its own state, so the drawable the text view holds is the one that gets dimmed. The alpha goes on the left slot returned by `GetCompoundDrawables`, and only when that slot is not null. An `Icon` of 0 makes `SetCompoundDrawablesWithIntrinsicBounds` set no drawable, and such entries must not crash.

`ListClicked` keeps its shape but now reads the item once and runs the callback only when the entry is enabled and the callback is not null. The list view should never deliver a click for a row that `IsEnabled` rejects, so this check is a backstop, for instance against a click that arrives just after `SetItems`. It is cheap and it makes "disabled means nothing runs" true regardless of how the click arrived. Its doc comment now also says that a disabled entry does nothing, and the file header comment gets a sentence about disabled entries so it stays accurate.

I considered removing disabled entries from `Count` and indexing around them. That would shift positions, and `GetItemId` uses the position as the id, and `ListClicked` relies on `e.Which` being an index into `items`. Keeping every entry in place and only flagging it keeps that index mapping intact, which is much simpler and safer.

Take a list with the camera entry built as `new Item ("Cámara", IcMenuCamera, cb, false)` and the gallery entry built the old way. With the current code this cannot even be expressed. The nearest option is a null camera callback, and tapping that row closes the dialog and nothing happens. With the new code `IsEnabled(0)` is false and `IsEnabled(1)` is true. `AreAllItemsEnabled()` is false. Row 0 draws grey text with its camera icon at alpha 97. A tap on row 0 is ignored and the dialog stays open. A tap on row 1 runs the gallery callback as before. In both versions, at a density of 2.0 the icon padding is still 20 px, because that code is untouched.

With the two existing three-argument entries, both have `Enabled` true. `AreAllItemsEnabled()` returns true, every row gets `tv.Enabled = true` and icon alpha 255, and `ListClicked` runs whichever callback is tapped. Visually and in behaviour this matches today, apart from the now explicit full alpha on the mutated icon, which is the drawable's default anyway.

A test should pin several things. The three-argument constructor yields `Enabled == true`. `IsEnabled` and `AreAllItemsEnabled` reflect the flags, including after `SetItems` swaps in a list with different states. `ListClicked` with the `Which` of a disabled entry does not invoke its callback. A view recycled from a disabled row and reused for an enabled one comes back enabled with an icon alpha of 255. An entry with an icon of 0 renders without error in both states.

@@ -3,6 +3,7 @@
  * ShowDialog wraps the list in an adapter, gives it to an AlertDialog, and routes clicks to
  * ListClicked, which finds the Item by the clicked index. GetView reuses a recycled row when
  * Android supplies one and fills that row's built-in text view.
+ * Entries can be marked disabled: they stay in the list, drawn dimmed, but cannot be tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public class ItemListAdapter : BaseAdapter<Item> {
 		List<Item> items;
 		Activity context;
+
+		/// <summary>
+		/// Alpha applied to the icon of a disabled entry, roughly 38% of full opacity.
+		/// </summary>
+		const int DisabledIconAlpha = 97;
+		const int EnabledIconAlpha = 255;
 
 		public ItemListAdapter (Activity context, List<Item> items) {
 			this.context = context;
@@ -43,6 +50,24 @@
 			get { return items.Count; }
 		}
 
+		/// <summary>
+		/// Tells the list that some rows may not be clickable, so it asks IsEnabled per row.
+		/// </summary>
+		public override bool AreAllItemsEnabled () {
+			foreach (Item item in items) {
+				if (!item.Enabled)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A disabled entry cannot be selected or tapped in the dialog.
+		/// </summary>
+		public override bool IsEnabled (int position) {
+			return items [position].Enabled;
+		}
+
 		public override View GetView (int position, View convertView, ViewGroup parent) {
 			Item item = items [position];
 			View view = convertView;
@@ -54,6 +79,15 @@
 
 			tv.Text = item.Text;
 			tv.SetCompoundDrawablesWithIntrinsicBounds (item.Icon, 0, 0, 0);
+
+			// A recycled row may come from an entry with the other state, so the enabled state
+			// and the icon alpha are always set, not only for disabled entries.
+			tv.Enabled = item.Enabled;
+			var drawables = tv.GetCompoundDrawables ();
+			if (drawables [0] != null) {
+				// Mutate so the dimming does not leak into other users of the same drawable.
+				drawables [0].Mutate ().Alpha = item.Enabled ? EnabledIconAlpha : DisabledIconAlpha;
+			}
 
 			// Converts 10 dp to pixels, rounding to the nearest pixel; at density 2.0 this gives
 			// 20 px.
@@ -76,12 +110,15 @@
 		}
 
 		/// <summary>
-		/// e.Which is the clicked position in items, and an entry with a null Callback does
-		/// nothing.
+		/// e.Which is the clicked position in items, and an entry that is disabled or has a null
+		/// Callback does nothing.
 		/// </summary>
 		public void ListClicked (object sender, DialogClickEventArgs e) {
-			if (items [e.Which].Callback != null) {
-				items [e.Which].Callback ();
+			Item item = items [e.Which];
+			// The list already refuses taps on disabled rows; this keeps a stray click from
+			// running the callback of an entry that is switched off.
+			if (item.Enabled && item.Callback != null) {
+				item.Callback ();
 			}
 		}
 	}
@@ -90,11 +127,20 @@
 		public string Text;
 		public int Icon;
 		public Action Callback;
+		/// <summary>
+		/// A disabled entry is still listed, drawn dimmed, but tapping it does nothing.
+		/// </summary>
+		public bool Enabled;
 
-		public Item (string text, int icon, Action callback) {
+		public Item (string text, int icon, Action callback)
+			: this (text, icon, callback, true) {
+		}
+
+		public Item (string text, int icon, Action callback, bool enabled) {
 			this.Text = text;
 			this.Icon = icon;
 			this.Callback = callback;
+			this.Enabled = enabled;
 		}
 	}
 }
